The custom question box can only be answered with the mouse. Its buttons have tab stops turned off and the form has no default or cancel button, so Enter, Escape and letter keys do nothing. Keyboard users have to reach for the mouse for every Yes/No question. The dialog should answer from the keyboard like a normal message box. Enter should choose an answer, Yes unless the caller asks for No or Cancel. Escape should back out. Typing the first letter of a visible button should pick it. Existing calls must keep working unchanged.

Right now the dialog is driven only by the DialogResult values on its three buttons. In InitializeComponent each button gets TabStop = false, and nothing sets the form's AcceptButton or CancelButton. Once ShowDialog is running, only a mouse click produces an answer. Tab cannot reach a button. Enter has no default button to press, and Escape has no cancel button to press. For a modal yes/no/cancel prompt that is the main thing missing compared with a stock message box.

The most natural fix is the one WinForms already offers: the form's AcceptButton and CancelButton properties. Form's dialog key handling presses AcceptButton on Enter and CancelButton on Escape through PerformClick. PerformClick raises the click, and because every button already carries its DialogResult, the dialog closes with that result. That means no new click handlers, and the header comment's remark that buttons close the dialog purely through their DialogResult stays true.

I set AcceptButton = yesButton and CancelButton = cancelButton in the constructor as sensible defaults. ShowMessage then overrides both for each call, because the right choice depends on its arguments.

The wrinkle is Escape when showCancel is false. ShowMessage hides cancelButton in that case. PerformClick does nothing on a button that cannot be selected, and an invisible button cannot be. Leaving CancelButton pointed at the hidden button would make Escape silently do nothing. ShowMessage already treats every non-Yes, non-No result as a No when no Cancel button is shown. So the consistent choice is to make noButton the CancelButton in that case. Escape then closes with DialogResult.No and reaches noCallBack through the ordinary No branch. With showCancel true, Escape closes with DialogResult.Cancel and reaches cancelCallBack through the default branch. I extend the comment above the default branch to say this, so the mapping is written down where the results are sorted.

Enter needs a target, and hard-wiring Yes is not always right. For a destructive question a caller may want Enter to mean No, or Cancel when that button is shown. So I add a ShowMessage overload that takes a DialogResult defaultResult before the callbacks. The existing six-argument signature stays and delegates to it with DialogResult.Yes. The call in the activation form and the test's six-argument calls still compile and behave as before, except that Enter and Escape now do something.

The new parameter must be validated. Only Yes, No and Cancel name a button. Any other value throws ArgumentOutOfRangeException. Cancel while showCancel is false would point Enter at an invisible button, which, as above, would do nothing. That case throws ArgumentException rather than quietly falling back, because the caller has made a mistake.

Both checks run before the dialog is created, so a bad argument never shows a window and never calls any callback. A small private helper, GetButtonForResult, maps the validated result to yesButton, noButton or cancelButton, and ShowMessage assigns its result to AcceptButton.

Letter shortcuts are the third piece. I considered ampersand mnemonics in the button texts, but the texts come from the resource file through ApplyResources. Changing them is not this class's business, and translations may not carry them. Instead I override ProcessDialogChar. When a character reaches the form, I look at the visible, enabled buttons in the order Yes, No, Cancel. For each one I take the first letter or digit of its Text, which skips any ampersand or leading spaces, and compare case-insensitively with the typed character. On a single match I call PerformClick on that button. Otherwise I hand the character to base.ProcessDialogChar, so normal mnemonic handling still runs.

Two buttons can share a first letter, for example in some translation. Picking one of them would be a guess, so in that case the letter selects nothing. Checking Visible means a hidden Cancel button never answers to its letter. That matters because the default branch would otherwise map the resulting Cancel onto No.

Some examples, assuming the resource texts are probably the plain English "Yes", "No" and "Cancel". Take ShowMessage(owner, msg, false, yes, no, null). Today pressing Escape leaves the dialog open, and so does pressing "n". After the change, Escape closes it with DialogResult.No and calls no(DialogResult.No). Pressing "n" does the same. Pressing "c" does nothing, because the hidden Cancel button is skipped and no other button starts with C. Enter closes with DialogResult.Yes and calls yes(DialogResult.Yes).

A second example: ShowMessage(owner, msg, true, DialogResult.No, yes, no, cancel). Enter now gives No and Escape gives Cancel, which goes to cancel(DialogResult.Cancel) through the default branch. The same call with DialogResult.Cancel and showCancel false throws ArgumentException before any window opens.

The edge cases are small but worth pinning down. ProcessDialogChar is only reached for characters that the focused control does not consume. Nothing here is a text box, so letters always get through. Control-key combinations arrive as control characters, not letters, so Ctrl+Y does not trigger Yes. Enter and Escape are handled as keys in ProcessDialogKey before any character processing. Their character codes are not letters or digits anyway, so they cannot double-fire through the letter lookup. A null button text simply yields no shortcut.

I also update the header comment. It should describe the keyboard behaviour and the overload, and keep the note that closing goes purely through DialogResult, which is still accurate.

Tests should cover several things. With showCancel false, Escape ends in noCallBack with DialogResult.No. With showCancel true, Escape ends in cancelCallBack with DialogResult.Cancel. Enter honours defaultResult for Yes, No and Cancel. A letter key picks the matching visible button and ignores the hidden Cancel. DialogResult.Abort and Cancel-without-Cancel-button both throw without showing anything. The existing answerer probably clicks buttons or sets the result directly, so it should keep working. The keyboard cases can likely send keys to the open MessageDialog it finds.

@@ -4,6 +4,10 @@
  * calls whichever callback matches the result, passing the DialogResult as the argument. The
  * buttons close the dialog purely through their DialogResult properties, so no click handlers are
  * needed.
+ *
+ * The dialog can also be answered from the keyboard: Enter presses the default answer (Yes
+ * unless the caller picks No or Cancel), Escape presses Cancel, or No when Cancel is hidden, and
+ * typing the first letter of a visible button's text presses that button.
  */
 using Pridelio.ActivationTool.Common;
 using Pridelio.ActivationTool.Properties;
@@ -32,6 +36,11 @@
             cancelButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(201, 202, 203);
             cancelButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(201, 202, 203);
 
+            // The buttons have TabStop turned off, so Enter and Escape go through the form's
+            // default and cancel buttons instead. ShowMessage adjusts both for each call.
+            AcceptButton = yesButton;
+            CancelButton = cancelButton;
+
             // Routes the header picture's mouse events to the form's OnMouseDown, OnMouseMove and
             // OnMouseUp handlers, since presses on the header would otherwise reach only the
             // picture.
@@ -46,6 +55,22 @@
 
         public static void ShowMessage(Form owner, string message, bool showCancel, Action<object> yesCallBack, Action<object> noCallBack, Action<object> cancelCallBack)
         {
+            ShowMessage(owner, message, showCancel, DialogResult.Yes, yesCallBack, noCallBack, cancelCallBack);
+        }
+
+        // Same as the overload above, but defaultResult chooses the button that Enter presses. It
+        // must be Yes, No or Cancel, and Cancel only when showCancel is true; anything else
+        // throws before the dialog is shown.
+        public static void ShowMessage(Form owner, string message, bool showCancel, DialogResult defaultResult, Action<object> yesCallBack, Action<object> noCallBack, Action<object> cancelCallBack)
+        {
+            if (defaultResult != DialogResult.Yes && defaultResult != DialogResult.No && defaultResult != DialogResult.Cancel)
+            {
+                throw new ArgumentOutOfRangeException("defaultResult", defaultResult, "The default result must be Yes, No or Cancel.");
+            }
+            if (defaultResult == DialogResult.Cancel && !showCancel)
+            {
+                throw new ArgumentException("Cancel cannot be the default result when the Cancel button is hidden.", "defaultResult");
+            }
 
             // The using block disposes the dialog after the callbacks run, so each call shows a
             // fresh instance.
@@ -53,6 +78,11 @@
             {
                 dialog.Owner = owner;
                 dialog.cancelButton.Visible = showCancel;
+
+                // A hidden button ignores PerformClick, so without Cancel Escape presses No, which
+                // is how any other closing is treated below anyway.
+                dialog.AcceptButton = dialog.GetButtonForResult(defaultResult);
+                dialog.CancelButton = showCancel ? dialog.cancelButton : dialog.noButton;
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.errorTextLabel.Text = message;
                 DialogResult result = dialog.ShowDialog();
@@ -75,7 +105,8 @@
 
                     // Covers Cancel and any other result, such as closing the window some other
                     // way. With no Cancel button shown, that outcome counts as No and goes to
-                    // noCallBack.
+                    // noCallBack. Escape gives Cancel while the Cancel button is shown and No
+                    // otherwise.
                     default:
                         if (showCancel)
                         {
@@ -96,6 +127,80 @@
         #endregion public functions
 
         #region helper methods
+
+        // Presses the visible button whose text starts with the typed letter or digit. When no
+        // button or more than one button matches, the character goes on to the normal handling.
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            Button button = FindShortcutButton(charCode);
+            if (button != null)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogChar(charCode);
+        }
+
+        private Button FindShortcutButton(char charCode)
+        {
+            char typed = char.ToUpperInvariant(charCode);
+            Button match = null;
+            foreach (Button button in new[] { yesButton, noButton, cancelButton })
+            {
+                if (!button.Visible || !button.Enabled)
+                {
+                    continue;
+                }
+
+                char letter;
+                if (!TryGetShortcutLetter(button.Text, out letter) || letter != typed)
+                {
+                    continue;
+                }
+
+                // Two buttons starting with the same letter would make the key a guess.
+                if (match != null)
+                {
+                    return null;
+                }
+                match = button;
+            }
+            return match;
+        }
+
+        private static bool TryGetShortcutLetter(string text, out char letter)
+        {
+            letter = ' ';
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    letter = char.ToUpperInvariant(c);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Button GetButtonForResult(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.No:
+                    return noButton;
+
+                case DialogResult.Cancel:
+                    return cancelButton;
+
+                default:
+                    return yesButton;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
